A report structure keeps the names of its zones in ZonesNames, but it offers no proper way to register or withdraw a zone. The only way to change the list is to mutate it through the getter, and nothing then stops a blank name, the same zone entered twice with different casing or stray spaces, or a change in the middle of a build. The structure should accept zone names itself. It should ignore blank and duplicate names, allow a zone to be removed or looked up by name, and refuse any change to its zones while the report is being built.

Today ZonesNames is an internal property with a private setter. InitialiserValeurs sets it to a fresh empty list, and Copy replaces it with a new list built from the other zone's names. The getter hands out the list itself, so outside code that wants to register a zone has to call Add on it directly. That goes through no rule at all. "Ventes", " ventes" and "" can all end up side by side, and the list can change while ReportBeingBuilt is true, which is exactly when a builder is probably walking those zones.

The gap belongs to this class. It owns both the zone list and the ReportBeingBuilt flag, so it is the one place that can apply both rules together. I want three operations on the structure: add a zone name, remove one, and ask whether a name is present. Add and remove return a bool, so a caller can tell whether anything happened without an exception. A rejected name is an ordinary outcome, not a failure.

I keep ZonesNames as a List<string> with its getter. Copy builds a new list from it and other code probably reads it, so swapping it for a set or a read-only wrapper would change what those callers get. I also considered a HashSet with a case-insensitive comparer. That would lose the order of the zones, and the order probably matters for the layout. A linear search is fine at the size of a zone list.

Names are compared through one static StringComparer, OrdinalIgnoreCase, kept next to the property. Incoming names are trimmed before use and stored trimmed. Entries that reach the list through Copy may still carry spaces, so the search also trims each existing entry before comparing, and it skips nulls in case one slips in that way. The search is a single private helper, IndexNomZone, built on List.FindIndex, so add, remove and contains all apply exactly the same rule.

Edge cases: a null, empty or whitespace-only name makes add and remove return false and the contains check return false, with no exception. While ReportBeingBuilt is true, add and remove both return false and leave the list untouched. The contains check stays available during a build, since reading is harmless. Remove takes out the first match only. Add never lets a second equal name in, but Copy could bring one in, and in that case a second remove call takes the next match.

For example, with ZonesNames holding ["Ventes"], calling ZonesNames.Add(" ventes ") today gives ["Ventes", " ventes "]. Under the new method, AjouterNomZone(" ventes ") returns false and the list stays ["Ventes"]. AjouterNomZone("Achats") returns true and gives ["Ventes", "Achats"], and ContientNomZone("ACHATS") then returns true. Once the build flag is set, RetirerNomZone("Ventes") returns false and both names remain.

Beyond the new members, one comment needs attention. InitialiserValeurs already documents why lists start empty rather than null, and the ZonesNames line now needs the same note, because the new methods work on that list in place and would fail on null. Charger, Copy and the other properties do not change, and nothing that is saved or loaded changes either.

A test should pin down several things: a blank name is rejected; a case-only or space-only duplicate is rejected; the stored name is trimmed; removal works without regard to casing; add and remove both return false while ReportBeingBuilt is true; and after InitialiserValeurs the list is empty and accepts a first name.

@@ -70,6 +70,9 @@
         private set => zonesNames = value;
     }
 
+    // Zone names are compared without regard to casing; surrounding spaces are trimmed first.
+    private static readonly StringComparer comparateurNomZone = StringComparer.OrdinalIgnoreCase;
+
     internal bool ReportBeingBuilt
     {
         get => reportBeingBuilt;
@@ -94,6 +97,48 @@
         return new RetourAvecListErreur();
     }
 
+    /// <summary>
+    /// Adds a zone name, trimmed, unless it is blank, already present or the report is being built.
+    /// </summary>
+    internal bool AjouterNomZone(string nom)
+    {
+        if (ReportBeingBuilt || string.IsNullOrWhiteSpace(nom))
+        {
+            return false;
+        }
+
+        string nomNormalise = nom.Trim();
+        if (IndexNomZone(nomNormalise) >= 0)
+        {
+            return false;
+        }
+
+        ZonesNames.Add(nomNormalise);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the first matching zone name, unless the report is being built.
+    /// </summary>
+    internal bool RetirerNomZone(string nom)
+    {
+        if (ReportBeingBuilt || string.IsNullOrWhiteSpace(nom))
+        {
+            return false;
+        }
+
+        int index = IndexNomZone(nom.Trim());
+        if (index < 0)
+        {
+            return false;
+        }
+
+        ZonesNames.RemoveAt(index);
+        return true;
+    }
+
+    internal bool ContientNomZone(string nom) => !string.IsNullOrWhiteSpace(nom) && IndexNomZone(nom.Trim()) >= 0;
+
     private void InitialiserValeurs()
     {
         // Must match the ValeurParDefaut of the attribute on isFirstReport.
@@ -113,6 +158,7 @@
         BoxHeader = false;
         BoxFooter = false;
         BoxTraining = false;
+        // Must not be null: AjouterNomZone and RetirerNomZone change it in place.
         ZonesNames = new List<string>();
         ReportBeingBuilt = false;
         // Must not be null: Copy copies into it and Enregistrer writes it.
@@ -122,5 +168,11 @@
         NomsZonesListing = new List<string>();
     }
 
+    private int IndexNomZone(string nomNormalise)
+    {
+        // Entries copied from another zone may still carry spaces, so they are trimmed here too.
+        return ZonesNames.FindIndex(existant => existant != null && comparateurNomZone.Equals(existant.Trim(), nomNormalise));
+    }
+
     #endregion
 }
